Callers that need the TC types for several semantic types have to call GetTCTypesFromSemanticTypes once per type, although its name suggests it takes many. They must then pair each answer with its question and skip repeats themselves. Let a caller hand over a list of semantic types in one call and get back the answer for each, with a repeated type looked up only once. Existing operations and the stub that implements them must keep working unchanged.

GetTCTypesFromSemanticTypes is plural in name, but its only parameter is a single string SemanticType and it returns one LdfTcTypesNames. Its neighbour GetLDFSupportedDatasetTypes does take a string[], so the class is uneven here. A caller holding three semantic types writes a loop, keeps its own record of which answer belongs to which type, and repeats a lookup whenever the list has duplicates. Each of those lookups is probably a round trip to the server, so the repeats are not free.

The operation itself is part of a versioned interface, so I leave its signature and meaning alone. A new abstract member taking an array is also out: LinkedDataRequestRestBindingStub derives from this class and overrides the existing operations, so another abstract member would stop it compiling, and it would imply a server operation that I have no grounds to assume. A concrete method on the base class that calls the existing single lookup needs nothing from the stub and works with whatever implementation the caller holds.

I give it its own name, GetTCTypesForEachSemanticType, instead of overloading the old one. With a string and a string[] version side by side, a call passing a bare null would become ambiguous and stop compiling. The result is a dictionary from semantic type to LdfTcTypesNames, because the caller's question is which names belong to which type. Merging everything into one LdfTcTypesNames would lose that link. A parallel array would keep it, but would force either repeated lookups or repeated entries for duplicates.

Take the input "A", "B", "A". With the present member a plain loop makes three calls and yields three loose answers. With the new method GetTCTypesFromSemanticTypes runs for "A" and then for "B", the second "A" is found among the keys, and the caller gets a dictionary with two entries. For "Req" and "req" the new method makes two calls and returns two entries, since keys are compared with StringComparer.Ordinal. I don't know that the server treats case variants as equal, so folding them could hand back an answer to a question nobody asked.

An empty array gives an empty dictionary and no lookup. A null entry makes ContainsKey throw ArgumentNullException when the loop reaches it, after any earlier entries have been looked up; a dictionary cannot hold a null key, so I state this in the comment and do not drop the entry silently. If one lookup throws, the exception passes straight to the caller and the answers collected so far are lost. Returning a partial dictionary would look like a complete one. The comment also has to say plainly that this is not a combined request, so nobody expects one round trip for a long list.

The dictionary type needs System.Collections.Generic imported, and the file's opening comment should mention that the type now offers something besides the operations. A test can derive a small fake from the class, record the arguments of GetTCTypesFromSemanticTypes, and pin down three things: distinct entries are asked once each in the order given, each key maps to the object returned for it, and case variants stay separate. An empty array and a lookup that throws deserve a case each.

@@ -2,11 +2,13 @@
  * Declares the abstract internal LinkedDataRequest service. It gathers the five versioned internal
  * interfaces into one type, so a caller holds a single object for all their operations. Callers
  * obtain an instance through getService, which chooses the implementation from the connection's
- * binding; the REST binding stub is the only one it creates.
+ * binding; the REST binding stub is the only one it creates. Besides the operations themselves the
+ * type offers one lookup built on top of them, which resolves several semantic types in one call.
  */
 namespace Elvelor.Services.Internal.Strong.Ldf
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using Garsato.Soa;
     using Garsato.Soa.Client;
@@ -50,5 +52,30 @@
         public abstract Elvelor.Services.Internal.Strong.Ldf._2017_05.LinkedDataRequest.LdfTcTypesNames GetTCTypesFromSemanticTypes(string SemanticType);
         public abstract Elvelor.Services.Strong.Ldf._2016_03.LinkedDataRequest.LDFResponseInfoVec GetLDFServicesForObject(string UidServiceProvider, string UidContextObject, int FactoryOrUIService);
         public abstract Elvelor.Services.Internal.Strong.Ldf._2018_06.LinkedDataRequest.LdfSupportedDatasetTypesResponse GetLDFSupportedDatasetTypes(string[] LdfListFileExtensions);
+
+        /// <summary>
+        /// Looks up several semantic types and returns each answer under the semantic type it
+        /// belongs to. This is not an operation of its own: it calls GetTCTypesFromSemanticTypes
+        /// once for each distinct entry, in the order given, so a long list means many calls.
+        /// Entries that differ only in letter case count as different. A null entry raises
+        /// ArgumentNullException when it is reached. An exception from any single lookup ends the
+        /// whole call, and the answers gathered up to then are lost.
+        /// </summary>
+        public Dictionary<string, Elvelor.Services.Internal.Strong.Ldf._2017_05.LinkedDataRequest.LdfTcTypesNames> GetTCTypesForEachSemanticType(string[] SemanticTypes)
+        {
+            Dictionary<string, Elvelor.Services.Internal.Strong.Ldf._2017_05.LinkedDataRequest.LdfTcTypesNames> namesBySemanticType =
+                new Dictionary<string, Elvelor.Services.Internal.Strong.Ldf._2017_05.LinkedDataRequest.LdfTcTypesNames>(StringComparer.Ordinal);
+
+            foreach (string semanticType in SemanticTypes)
+            {
+                // A repeated entry already has its answer, so it is not looked up again.
+                if (!namesBySemanticType.ContainsKey(semanticType))
+                {
+                    namesBySemanticType.Add(semanticType, GetTCTypesFromSemanticTypes(semanticType));
+                }
+            }
+
+            return namesBySemanticType;
+        }
     }
 }
